In the team editor for custom battles, the three formation sliders (blueprints per row, sideways distance and backwards distance) only ever affect the team whose window is open. To give every side the same formation, a player has to open each team's window and drag each slider to the same number again, which is slow and easy to get slightly wrong. Let the player push each of these three values from the current team to all teams, independently of the other two, from a control next to its slider. The sliders keep their ranges, labels and effect on the current team.

The formation part of this window is three sliders in a row: `MaxBlueprintsPerRow`, `RowSpacing` and `ColumnSpacing`. Each is built with `_team` as its subject, and each setter writes to the team it is handed, so a drag only ever changes the one team this window was opened for. The teams tab creates one `TeamSetupUi` per team it opens, passing the shared settings and that team, so matching formations across a battle means repeating the same three drags in every window.

That is tedious, and it is also imprecise. The two distances run from 1 to 1000 in steps of 1, so landing on exactly 237 in a second window is fiddly. The section already has a neighbour that solves this for other values: `AddApplyToAll` takes an action on a `CustomBattleBlueprint` and, by its comment, applies it to each blueprint of each team. The formation values live on `CustomBattleSetupTeam`, not on blueprints, so that helper cannot carry them.

I want one button per slider, not a single button that copies the whole formation. A player may well want equal spacing while keeping different row sizes, for example when one side has many small craft and the other a few large ones. A single button would overwrite all three values at once and force the player to repair the one they meant to keep. Three buttons cost a little more layout, but each does one predictable thing.

For the layout I replace the standard segment with a table of two columns and three rows: slider on the left, its button on the right. I set the order to horizontal explicitly, because the pairing depends on the sequence of calls, slider then button, filling a row before moving on. The visible consequence is that the sliders share their line with a button and no longer have it to themselves. Their bounds, label texts, tooltips and setters are carried over as they are.

The buttons themselves come from a new helper, `AddApplyToAllTeams`, shaped like its siblings but taking an action on a team. It loops over `_focus.Teams` when the button is clicked and runs the action on each entry. The alternative is to write the loop three times inside the interface method, or to stretch `AddApplyToAll` to cover both kinds of target. The first repeats itself and the second muddles a helper whose contract is about blueprints, so a separate small method is the cleaner choice.

Each action reads the value from `_team` inside the callback, for instance `team.RowSpacing = _team.RowSpacing`. Reading it there matters: the window is not rebuilt when a slider moves, so a value captured while building the interface would be out of date after the first drag. Reading at click time always copies what the team currently holds. I do not add a staged field either, since these sliders already write directly to the team and there is nothing to stage.

Take a battle where the current team has 5 blueprints per row, 200m sideways and 150m backwards, and another team has 10, 50 and 50. Under the present lines, dragging the current team's sideways slider to 300 leaves the other team at 10, 50 and 50, and nothing in this section can change that. With the new button, pressing the one beside the sideways slider makes the other team 10, 300 and 50. Its row size and its backwards distance are untouched until their own buttons are pressed.

The row size has a small twist, because its setter truncates the float to an int. If the bar ever delivers 3.9, the team stores 3. Since the button copies the stored property and not the bar's raw number, the other teams also receive 3, so all sides agree. The current team is part of the loop as well, and there the assignment puts its own value back onto itself, so I see no need to skip it. With only one team in the settings the button simply has no further effect.

I do not trigger a rebuild after applying. The sliders read their values through functions, so another team's window should show the new number on its own, though I should check that once in the running game. The button label and tooltip get their own localisation keys with English defaults, because the blueprint helper's wording would probably misdescribe what happens here. The comment at the top of the class also needs a mention that the apply-to-all buttons reach other teams, since it currently lists only the team, its blueprints and the shared settings as targets.

A test should pin down three things with two teams holding different formations. Pressing one button makes that single value equal on both teams and leaves the other two values alone. Moving the slider after the window is built and then pressing the button copies the new value, not the one from build time. And dragging a slider without pressing anything still changes only the current team.

@@ -4,9 +4,9 @@
  * per-vehicle breakdown, and an "add blueprint" file picker. Below those come the staged spawn
  * angle and altitude defaults, the fleet colours with faction presets and, when materials are not
  * symmetric, the team's starting material. Control callbacks write straight into the team, its
- * blueprints or the shared settings. Changes to the blueprint list or the selection go through
- * `TriggerRebuild`, so the window is requested to be rebuilt whenever text formatted at build time
- * would go stale.
+ * blueprints or the shared settings, and the apply-to-all buttons also reach the other teams.
+ * Changes to the blueprint list or the selection go through `TriggerRebuild`, so the window is
+ * requested to be rebuilt whenever text formatted at build time would go stale.
  */
 namespace SeltaVel.Ui.CustomBattleMode
 {
@@ -152,24 +152,41 @@
             summaryTable.AddInterpretter<SubjectiveDisplay<CustomBattleSetupTeam>>(SubjectiveDisplay<CustomBattleSetupTeam>.Quick(_team, M.m<CustomBattleSetupTeam>(_locFile.Format("Display_Vehicles", "{0} vehicles", _team.Blueprints.Sum((CustomBattleBlueprint bp) => bp.VehicleCount)))));
             summaryTable.AddInterpretter<SubjectiveDisplay<CustomBattleSetupTeam>>(SubjectiveDisplay<CustomBattleSetupTeam>.Quick(_team, M.m<CustomBattleSetupTeam>(_locFile.Format("Display_Materials", "{0} materials", _team.TotalMaterialCost))));
             summaryTable.AddInterpretter<SubjectiveDisplay<CustomBattleSetupTeam>>(SubjectiveDisplay<CustomBattleSetupTeam>.Quick(_team, M.m<CustomBattleSetupTeam>(_locFile.Format("Display_Blocks", "{0} blocks", _team.TotalBlocksCount))));
-            ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment();
+            // Two columns by three rows. Each row is a formation slider followed by the button
+            // that copies its value to all teams, so the order of the calls below pairs them up.
+            ScreenSegmentTable formationTable = consoleWindow.Screen.CreateTableSegment(2, 3);
+            formationTable.eTableOrder = ScreenSegmentTable.TableOrder.Horizontal;
+            formationTable.SqueezeTable = false;
             // Range 1 to 100 in steps of 1. The setter truncates the float to an int, so 3.9 would
             // be stored as 3.
-            screenSegmentStandard.AddInterpretter<SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>>(SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>.Quick(_team, 1f, 100f, 1f, M.m((CustomBattleSetupTeam team) => team.MaxBlueprintsPerRow), _locFile.Get("Bar_BlueprintsPerRow", "{0} blueprints per row"), delegate(CustomBattleSetupTeam team, float f)
+            formationTable.AddInterpretter<SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>>(SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>.Quick(_team, 1f, 100f, 1f, M.m((CustomBattleSetupTeam team) => team.MaxBlueprintsPerRow), _locFile.Get("Bar_BlueprintsPerRow", "{0} blueprints per row"), delegate(CustomBattleSetupTeam team, float f)
             {
                 team.MaxBlueprintsPerRow = (int)f;
             }, new ToolTip(_locFile.Get("Bar_BlueprintsPerRow_Tip", "The number of blueprints spawned side by side. Extra blueprints are spawned behind the first row"))));
+            // The value is read from this team at click time, so it is always the current one.
+            AddApplyToAllTeams(formationTable, delegate (CustomBattleSetupTeam team)
+            {
+                team.MaxBlueprintsPerRow = _team.MaxBlueprintsPerRow;
+            });
             // Spacing in metres between neighbours in the same row, from 1 to 1000 in steps of 1.
-            screenSegmentStandard.AddInterpretter<SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>>(SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>.Quick(_team, 1f, 1000f, 1f, M.m((CustomBattleSetupTeam team) => team.RowSpacing), _locFile.Get("Bar_SidewaysDistance", "{0}m sideways distance"), delegate(CustomBattleSetupTeam team, float f)
+            formationTable.AddInterpretter<SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>>(SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>.Quick(_team, 1f, 1000f, 1f, M.m((CustomBattleSetupTeam team) => team.RowSpacing), _locFile.Get("Bar_SidewaysDistance", "{0}m sideways distance"), delegate(CustomBattleSetupTeam team, float f)
             {
                 team.RowSpacing = f;
             }, new ToolTip(_locFile.Get("Bar_SidewaysDistance_Tip", "The spawn distance between blueprints in the same row"))));
+            AddApplyToAllTeams(formationTable, delegate (CustomBattleSetupTeam team)
+            {
+                team.RowSpacing = _team.RowSpacing;
+            });
             // Spacing in metres between one row and the row behind it, with the same 1 to 1000
             // range.
-            screenSegmentStandard.AddInterpretter<SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>>(SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>.Quick(_team, 1f, 1000f, 1f, M.m((CustomBattleSetupTeam team) => team.ColumnSpacing), _locFile.Get("Bar_BackwardsDistance", "{0}m backwards distance"), delegate(CustomBattleSetupTeam team, float f)
+            formationTable.AddInterpretter<SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>>(SubjectiveFloatClampedWithBar<CustomBattleSetupTeam>.Quick(_team, 1f, 1000f, 1f, M.m((CustomBattleSetupTeam team) => team.ColumnSpacing), _locFile.Get("Bar_BackwardsDistance", "{0}m backwards distance"), delegate(CustomBattleSetupTeam team, float f)
             {
                 team.ColumnSpacing = f;
             }, new ToolTip(_locFile.Get("Bar_BackwardsDistance_Tip", "The distance between one row of blueprints and the row behind it"))));
+            AddApplyToAllTeams(formationTable, delegate (CustomBattleSetupTeam team)
+            {
+                team.ColumnSpacing = _team.ColumnSpacing;
+            });
             consoleWindow.Screen.CreateHeader(_locFile.Get("Header_Blueprints", "Blueprints"), new ToolTip(_locFile.Get("Header_Blueprints_Tip", "Blueprints in this team")), InsertPosition.ExistingElementAggregate);
             // Each blueprint gets a two-column button row, a vehicle table, the spawn sliders when
             // selected, and 20 units of space before the next one.
@@ -393,6 +410,22 @@
         }
 
         /// <summary>
+        /// Adds an "Apply to all teams" button for a value held by the team itself rather than by
+        /// its blueprints. The action is applied to each team listed in the settings at click
+        /// time. This team is included, where copying its own value changes nothing.
+        /// </summary>
+        private void AddApplyToAllTeams(ScreenSegmentTable table, System.Action<CustomBattleSetupTeam> action)
+        {
+            table.AddInterpretter(SubjectiveButton<CustomBattleSettings>.Quick(_focus, _locFile.Get("Button_ApplyToAllTeams", "Apply to all teams"), new ToolTip(_locFile.Get("Button_ApplyToAllTeams_Tip", "Give every team the same value as this team")), delegate
+            {
+                foreach (CustomBattleSetupTeam team in _focus.Teams)
+                {
+                    action(team);
+                }
+            }));
+        }
+
+        /// <summary>
         /// The action is applied to each blueprint of each team listed in the settings, including
         /// this one.
         /// </summary>
